The AVI export test trusts what the file says about itself. It checks the frame count in the main header, but never whether that many frames are in the file. It also takes uncompressed frames on the word of the stream's handler code, and checks the 10 frames a second only through that count. A file with a missing frame, an odd-sized frame or a wrong playback speed would still pass. Please make the test confirm that the stored frames match the announced count, have an uncompressed size for 64×48, and play at the requested rate.

The assertions on the exported file all read fields that describe it. The RIFF size must equal the length minus 8, the total at offset 48 must be 11, width and height at 64 and 68 must be 64 and 48, and the handler at 112 must be "DIB ". None of them reaches the picture data. A writer that fills in the total from its own plan, and then loses a frame on the way to disk, satisfies every one of them, because the RIFF size only says that the file is as long as it claims.

Take a file whose header says 11 but which carries ten frame chunks, with the RIFF size correct for those ten. Today 11 equals 11 at offset 48 and the test is green. Once the frames themselves are counted, the expected 11 meets an actual 10 and the test fails. The comment above the count already spells out which frames should exist, 0.1 s to 1.1 s, so 11 is the right figure for the stored frames as well as for the header.

The rate has a similar hole. The count of 11 follows from 10 frames a second over 1 s, but a player takes its speed from the stream header, where it is stored as a divisor and a rate. In this layout the stream header's data starts at 108, four bytes before the handler at 112, which puts the divisor at 128 and the rate at 132. A file holding 1 and 25 there passes now and would play far too fast. I compare the quotient with 10.0 and not the two raw numbers, since 10 over 1 and 1000000 over 100000 mean the same speed and the test has no reason to prefer one.

For the frames I prefer walking the chunks to adding more fixed offsets. The existing offsets work because the headers start the file in a fixed layout, but a writer may put a filler chunk between the headers and the picture data, so the position of the first frame is not something I want to hard-code. A small static helper starts at 12, just past the RIFF header, steps from chunk to chunk until it meets the LIST marked movi, and then collects the size of each chunk in it that belongs to stream 00.

Two details of the format matter in that walk. A chunk's size field leaves out both its own eight-byte header and the pad byte that follows an odd-sized chunk, so each step is 8 plus the size plus the size modulo 2. Filler inside the list must not count as a frame, which is why only tags beginning with "00" are collected. If there is no movi list at all, the walk runs past the end of the array and the read throws, which is a fair way for a test to fail.

The sizes also let me check the uncompressed claim on the data and not just on the handler code. A row of 64 pixels needs no padding at whole bytes per pixel, so a frame must be a positive multiple of 64 × 48, or 3072. At three bytes a pixel that is 9216 and the remainder is 0; a frame of 5000 bytes leaves 1928 and is refused. I do not fix the bytes per pixel, because nothing the test asserts today commits the exporter to a colour depth.

All frames must also share one size. Without that, a single short frame later in the file could slip through while the first one looks right. Comparing the whole array with eleven repeats of the first size covers every frame and shows the odd one in the failure message.

Every present assertion stays as it is, and the new ones sit next to the fields they back up. The summary at the top says the AVI test checks header fields at fixed byte offsets, which becomes only half the story, so it has to mention the frame chunks too. I expect the exporter to meet all of this already, though that is still to be confirmed by running the test.

@@ -5,7 +5,8 @@
  * events a host would. Tests raise command events through Raise, build animations with
  * CreateAnimationWithFrames and read key-frame times back in seconds with Times. The delete test
  * runs its body in a separate AppDomain and returns results as domain data; the explorer tests
- * dock controls in a shown form; the AVI test checks header fields at fixed byte offsets.
+ * dock controls in a shown form; the AVI test checks header fields at fixed byte offsets and
+ * then walks the frame chunks the headers announce.
  */
 using System;
 using System.IO;
@@ -357,12 +358,21 @@
             Assert.Equal("AVI ", System.Text.Encoding.ASCII.GetString(avi, 8, 4));
             // 1 s at 10 frames a second: frames at 0.1 s ... 1.1 s (the last one shows the end).
             Assert.Equal(11, BitConverter.ToInt32(avi, 48));
+            // The header only announces the frames; as many must really be stored.
+            int[] frameSizes = StoredFrameSizes(avi);
+            Assert.Equal(11, frameSizes.Length);
             // The main AVI header starts at 32, after the RIFF, hdrl list and avih headers; width
             // sits at 64 and height at 68, with the total frame count at 48.
             Assert.Equal(64, BitConverter.ToInt32(avi, 64));
             Assert.Equal(48, BitConverter.ToInt32(avi, 68));
             // Offset 112 is the first stream header's handler code; DIB means uncompressed frames.
             Assert.Equal("DIB ", System.Text.Encoding.ASCII.GetString(avi, 112, 4));
+            // The same header gives the playback speed as a fraction: divisor at 128, rate at 132.
+            Assert.Equal(10.0, BitConverter.ToInt32(avi, 132) / (double)BitConverter.ToInt32(avi, 128));
+            // Rows of 64 pixels need no padding, so an uncompressed frame is a whole number of
+            // bytes for each of its 64×48 pixels, and every frame is as large as the first.
+            Assert.True(frameSizes[0] > 0 && frameSizes[0] % (64 * 48) == 0, "Frame size: " + frameSizes[0]);
+            Assert.Equal(Enumerable.Repeat(frameSizes[0], 11).ToArray(), frameSizes);
         }
 
         /// <summary>
@@ -392,6 +402,43 @@
         {
             // Times in the order the dictionary enumerates its keys.
             return animation.Keys.Cast<TimeSpan>().Select(t => t.TotalSeconds).ToArray();
+        }
+
+        /// <summary>
+        /// The data sizes of the first stream's chunks in the movi list, in file order. Throws when
+        /// the file has no such list.
+        /// </summary>
+        private static int[] StoredFrameSizes(byte[] avi)
+        {
+            // The first chunk follows the 12 bytes of the RIFF header.
+            int position = 12;
+            while (TagAt(avi, position) != "LIST" || TagAt(avi, position + 8) != "movi")
+            {
+                position = NextChunk(avi, position);
+            }
+            int end = NextChunk(avi, position);
+            var sizes = new System.Collections.Generic.List<int>();
+            for (position += 12; position < end; position = NextChunk(avi, position))
+            {
+                // Filler chunks may stand between the frames; stream 00 is the video.
+                if (TagAt(avi, position).StartsWith("00", StringComparison.Ordinal))
+                {
+                    sizes.Add(BitConverter.ToInt32(avi, position + 4));
+                }
+            }
+            return sizes.ToArray();
+        }
+
+        private static int NextChunk(byte[] avi, int position)
+        {
+            // The size leaves out the 8-byte chunk header and the pad byte after odd sizes.
+            int size = BitConverter.ToInt32(avi, position + 4);
+            return position + 8 + size + size % 2;
+        }
+
+        private static string TagAt(byte[] avi, int position)
+        {
+            return System.Text.Encoding.ASCII.GetString(avi, position, 4);
         }
 
         private void Raise(Type eventType, IEventArgument arguments)
